When a step fails, the tool gives the person running it nothing to work with. A registry write or an event source registration that throws ends the process with a raw crash, and the console may close before anyone reads it. When the registry fix is applied, the output never says which view held the value beforehand or afterwards. The event log step also never says where an existing source is registered.

Each failure should be reported as a readable message, and the remaining step should still run. The console should stay open until a key is pressed. The process should exit with code 1. The output should show the value found in each registry view, check the values again after writing, and name the log that holds an existing source.

Main runs two steps once the administrator role is confirmed. `CreateEventLog` calls `SourceExists` and, if needed, `CreateEventSource`. `CreatePinFix` asks `PinFixExists` whether the DWORD is present, and if not it calls `PinFixWrite`. After both steps, Main sleeps for 6500 milliseconds and returns. Nothing in these methods catches anything. So a `SecurityException` from `SourceExists`, an `UnauthorizedAccessException` from `CreateSubKey`, or an `ArgumentException` from `CreateEventSource` goes straight out of Main as an unhandled exception. The runtime prints a stack trace and ends the process. A tool like this is usually started by right-clicking and choosing to run as administrator, so the window closes with the trace. The 6.5-second pause is never reached, because it comes after the failing call.

The second gap is what the tool says when nothing fails. `PinFixExists` reads up to two values, `result` and `result2`, and reduces them to a single bool. On a 64-bit machine where only one view holds the value, the user sees the step header and then "Úprava registra prevedená!". Nothing tells them the native view already had 28800 while Wow6432Node had nothing. Nothing shows a value of the wrong type either. If a string "28800" sits in the key, the null check passes and the tool reports the fix as present. The write is never verified: the tool prints success as soon as `PinFixWrite` returns. In the event log step, "už bol vytvorený" is printed whenever the source exists anywhere. That includes a source registered under a log other than "Application", which is a common cause of events landing in an unexpected place.

For the value report, I am putting the printing inside `PinFixExists` itself, because that is the only place where `result` and `result2` exist as separate objects. Returning them to the caller would mean changing a public method's signature. The bool it returns stays exactly as it is: same conditions, same views read. The method is public, but it is probably called only from `CreatePinFix`, so the extra console lines only show up in this tool's own output. A small private `DescribeValue` formats a value as its text plus its .NET type name, or "chýba" when `GetValue` gave null. The type name is what exposes a string stored where a DWORD belongs.

For failures, I am wrapping the body of each step in its own try/catch rather than putting one try around both calls in Main. The two steps are independent. A broken event log registration should not stop the registry fix, and the reverse holds too. Each catch passes the step name and the exception to a private `ReportError`. That method prints the exception's full type name and message in one line and sets `Environment.ExitCode` to 1.

I am catching `Exception` rather than a list of specific types on purpose. This is the top of a console tool, and there is no caller to hand anything to. A readable message beats a crash for every type these calls can throw. The exit code keeps the failure visible to anything that launches the tool. An unhandled crash also exits non-zero today, so a script that checks for success sees the same verdict.

Main then decides how to end by reading `Environment.ExitCode`. If a step failed, it prints a short notice and waits for a key, the way the non-administrator branch already does. Otherwise it keeps the existing 6.5-second sleep. I am moving the comment about the sleep into the success branch and giving the failure branch its own comment, so neither comment says something untrue.

After `PinFixWrite` returns, `CreatePinFix` calls `PinFixExists` a second time under a "Kontrola zapísaných hodnôt:" heading. That prints the values as they now stand. If the check still comes back false, it reports an error line and sets the exit code to 1. This costs one more round of reads and catches a write that went somewhere unexpected. The success line stays where it was, so the existing wording and order of messages do not change. In the event log step, the already-exists branch now also prints `EventLog.LogNameFromSourceName(SourceName, ".")`. That is a standard static call, and it gives the log name, or an empty string if none can be resolved.

Take a 64-bit machine where the native Calais key holds 28800 and Wow6432Node has no value. Today the output is the header followed by "Úprava registra prevedená!". With the new lines, the header is followed by "  64-bitový pohľad: 28800 (Int32)" and "  Wow6432Node: chýba". Then come the success line and the check heading, and after it both views print "28800 (Int32)". The exit code stays 0 and the 6.5-second pause runs. The second case is an elevated process where policy denies writing to the Calais key, so `CreateSubKey` throws `UnauthorizedAccessException`. Today that is an unhandled crash. Now the output reads "CHYBA (úprava registra): System.UnauthorizedAccessException: " followed by the runtime's message. The exit code is 1, the failure notice appears, and the window waits for a key. The event log step has already run and printed its own result by then.

Edge cases. A 32-bit system never reads `result2`, so only the single "Hodnota" line appears. If `ReportError` runs for the event log step and the registry step then succeeds, the exit code stays at 1, because the success path never resets it. That is intended. The non-administrator branch does not change. Every message that existed before is still printed in the same place and order, so the only new things are extra lines, the key wait on failure, and the exit code.

A test should pin down several things. Both views missing gives two "chýba" lines, a write, and two "28800 (Int32)" lines. A pre-seeded string value prints as "(String)" and counts as present. A denied write produces exit code 1 and a key wait, not a crash. An existing source prints the log it belongs to.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Formats a registry value as its text and .NET type, or "chýba" when GetValue gave null.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "chýba" : value + " (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Prints the failed step with the exception type and message and marks the run as failed
+        /// through the process exit code, which Main checks before ending.
+        /// </summary>
+        private static void ReportError(string step, Exception ex)
+        {
+            Environment.ExitCode = 1;
+            Console.WriteLine("CHYBA (" + step + "): " + ex.GetType().FullName + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// On 64-bit systems it returns true only when both views hold the value. If only one does,
         /// it returns false and PinFixWrite rewrites both.
         /// </summary>
@@ -40,11 +58,14 @@
                 // Reads the 32-bit view through its explicit Wow6432Node path.
                 var result2 = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Cryptography\Calais", "CardDisconnectPowerDownDelay", null);
 
+                Console.WriteLine("  64-bitový pohľad: " + DescribeValue(result));
+                Console.WriteLine("  Wow6432Node: " + DescribeValue(result2));
                 return result != null && result2 != null;
             }
             else
             {
                 var result = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\Software\Microsoft\Cryptography\Calais", "CardDisconnectPowerDownDelay", null);
+                Console.WriteLine("  Hodnota: " + DescribeValue(result));
                 return result != null;
             }
         }
@@ -66,14 +87,27 @@
         public static void CreatePinFix()
         {
             Console.WriteLine("Úprava registra Windows pre opakované zadávanie PIN kódu ePZP karty...");
-            if (!PinFixExists())
+            try
             {
-                PinFixWrite();
-                Console.WriteLine("Úprava registra prevedená!");
+                if (!PinFixExists())
+                {
+                    PinFixWrite();
+                    Console.WriteLine("Úprava registra prevedená!");
+                    Console.WriteLine("Kontrola zapísaných hodnôt:");
+                    if (!PinFixExists())
+                    {
+                        Environment.ExitCode = 1;
+                        Console.WriteLine("CHYBA: Hodnota po zápise v registri chýba.");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Register už obsahuje požadovanú úpravu.");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Console.WriteLine("Register už obsahuje požadovanú úpravu.");
+                ReportError("úprava registra", ex);
             }
             Console.WriteLine("");
         }
@@ -85,14 +119,22 @@
 
             // Both SourceExists and CreateEventSource can need administrator rights, which Main
             // has already confirmed.
-            if (!System.Diagnostics.EventLog.SourceExists(SourceName))
+            try
             {
-                System.Diagnostics.EventLog.CreateEventSource(SourceName, "Application");
-                Console.WriteLine("EventLog pre EhealthCryptoController vytvorený!");
+                if (!System.Diagnostics.EventLog.SourceExists(SourceName))
+                {
+                    System.Diagnostics.EventLog.CreateEventSource(SourceName, "Application");
+                    Console.WriteLine("EventLog pre EhealthCryptoController vytvorený!");
+                }
+                else
+                {
+                    Console.WriteLine("EventLog pre EhealthCryptoController už bol vytvorený.");
+                    Console.WriteLine("  Zdroj je zaregistrovaný v logu: " + System.Diagnostics.EventLog.LogNameFromSourceName(SourceName, "."));
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Console.WriteLine("EventLog pre EhealthCryptoController už bol vytvorený.");
+                ReportError("vytvorenie EventLog", ex);
             }
             Console.WriteLine("");
         }
@@ -103,9 +145,19 @@
             {
                 CreateEventLog();
                 CreatePinFix();
-                // Keeps the console open for 6.5 seconds so the messages can be read before the
-                // process exits.
-                System.Threading.Thread.Sleep(6500);
+                if (Environment.ExitCode != 0)
+                {
+                    // A failed step keeps the console open until a key is pressed, so the error
+                    // can be read.
+                    Console.WriteLine("Niektorý krok zlyhal. Stlačte ľubovoľný kláves...");
+                    Console.ReadKey();
+                }
+                else
+                {
+                    // Keeps the console open for 6.5 seconds so the messages can be read before the
+                    // process exits.
+                    System.Threading.Thread.Sleep(6500);
+                }
             }
             else
             {
